The airport data access class can only hand back the complete set of airports that have an IATA code, so a screen where someone types part of a code or name must fetch everything and sift it itself. Please add an airport search that takes a piece of text and returns the same flat DTOs. It should match the start of the IATA code or any part of the name, with code matches first and IATA order within each group. Spaces around the text are ignored, blank text gives the full list, and airports without a code stay out. Existing lists must not change.

Today the lists come in two forms, entities and DTOs, and both work the same way: take every airport whose codiata is not null, order by codiata, and materialise the result. Neither accepts any criterion. Someone who knows only the first two letters of a code, or a fragment of a name, gets no help from this class; the caller has to pull the whole set and filter it in memory. That puts the matching rule in whichever caller needs it, and two callers could easily disagree on it.

The search belongs next to those lists because it depends on the same two decisions they already make: which airports are eligible, and how an AeroportoDTO is filled, including the CodIataNomeAeroporto label that joins the code with the name in parentheses. If I simply write a third query, the null check is spelled out three times and the label twice. A later tweak to the label would then leave the search showing different text from the full list for the same airport.

So I pull those two decisions out first. The eligibility rule becomes a small private method returning an IQueryable of airports with a code, and the DTO mapping becomes a private static expression. It has to be an expression and not an ordinary method or delegate: the queries run through the data context, which is probably LINQ to SQL, and the provider needs to see the member accesses to turn them into a select list. A compiled Func would bind to the in-memory Select and load whole entities. Expression trees are immutable, so one static instance is safe to share. This needs the System.Linq.Expressions import.

I deliberately leave ordering out of the shared method. The two full lists sort by codiata alone, while the search needs a leading key in front of it. Stacking a second OrderBy on an already ordered query makes the outcome depend on how the provider treats the inner sort, so each method states its own order explicitly. The full lists keep the same filter, the same sort key and the same projected members, so SelectAeroportoAll and SelectAeroportoDtoAll return what they return now. That matters because several business classes call SelectAeroportoAll and the trip presentation one calls SelectAeroportoDtoAll.

For matching, I use StartsWith on the code and Contains on the name. Codes are short and people type them from the left, so a match in the middle of a code would mostly be noise. Names are different: the useful word is often not the first one, so any position should count. Both calls have a translation to a LIKE condition, which keeps the filtering in the database. Filtering the result of SelectAeroportoDtoAll in memory would be shorter, but it would still read every airport for each search, which is the very cost I want to avoid.

Take three airports: POA named Porto Alegre, REC named Recife, and GIG named Galeao. Now someone types RE. The present lists can only return all three, in the order GIG, POA, REC. With the search, GIG drops out, since its code does not start with RE and its name does not contain it. REC qualifies on its code and POA on the re inside Alegre. Plain code order would put POA first, which is wrong for a person typing a code, so the leading sort key is 0 for a code match and 1 otherwise, giving REC and then POA.

I considered a separate top rank for an exact code match and decided against it. Within the group of codes that start with the text, alphabetical order already places the shortest one, which is the exact match, ahead of the longer ones. A third rank would only complicate the sort without moving any row.

Blank input needs a definite meaning. The text is trimmed, with null treated as empty, and if nothing remains the method returns SelectAeroportoDtoAll. Typing two spaces therefore gives the same three airports in the same GIG, POA, REC order as the full list. I prefer that to an empty result because a cleared search box normally means no filter. Trimming also means that RE with a space on either side behaves exactly like RE. I avoid string.IsNullOrWhiteSpace because the trimmed value is needed anyway, and a length check on it is enough.

Two limits are worth knowing. Whether RE matches re is decided by the database collation, probably case-insensitive, but that still has to be checked; I do not force upper case, because the existing comparisons do not either. And an airport with a name but no code never appears, even if the name matches, since the search starts from the same eligible set. An airport with a code and a null name can still match on the code, because the name condition simply fails to hold for it.

A test should pin down the REC before POA order for RE, the same result with surrounding spaces, and the absence of an airport whose name matches but whose codiata is null. It should also check that null, an empty string and spaces all equal the full DTO list, and that the label on a found airport is identical to the one the full list gives. Running it against a real database is preferable, because an in-memory substitute would apply .NET string rules and would hide a translation problem in the conditional sort key. The summary at the top of the file also speaks of both list methods sorting by code, so it has to describe three lists and the different order of the search.

@@ -1,12 +1,15 @@
 /*
- * Looks up airports through a data context that each instance owns. Both list methods skip
- * airports with no IATA code and sort by that code. One returns entities and the other returns
- * flat DTOs. The two single lookups search by sequence number or by IATA code. Dispose releases
+ * Looks up airports through a data context that each instance owns. All list methods skip
+ * airports with no IATA code. Two of them return all the others sorted by that code, one as
+ * entities and one as flat DTOs. The third returns the DTOs that match a search text, with code
+ * matches ahead of name matches.
+ * The two single lookups search by sequence number or by IATA code. Dispose releases
  * the context.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using OBVARIX.DTO;
 using OBVARIX.DataLinqLayer;
 
@@ -14,6 +17,16 @@
 {
     public class AeroportoDAL : IDisposable
     {
+        // Kept as an expression so that the query provider can translate it.
+        private static readonly Expression<Func<sig_aeroporto, AeroportoDTO>> ProjecaoDto =
+            aeroporto => new AeroportoDTO
+            {
+                SeqAeroporto = aeroporto.seqaeroporto,
+                CodIata = aeroporto.codiata,
+                NomeAeroporto = aeroporto.nomeaeroporto,
+                CodIataNomeAeroporto = aeroporto.codiata + " (" + aeroporto.nomeaeroporto + ")"
+            };
+
         private OBVARIXDataContext dcObvarix;
 
         public AeroportoDAL()
@@ -31,10 +44,9 @@
 
                 // Airports with a null codiata are left out, so this is not every stored row. The
                 // result is ordered alphabetically by IATA code.
-                List<sig_aeroporto> lstAeroporto = (from aeroporto in dcObvarix.sig_aeroportos
-                                                    where aeroporto.codiata != null
-                                                    orderby aeroporto.codiata
-                                                    select aeroporto).ToList();
+                List<sig_aeroporto> lstAeroporto = AeroportosComIata()
+                                                    .OrderBy(aeroporto => aeroporto.codiata)
+                                                    .ToList();
 
                 return lstAeroporto;
 
@@ -48,16 +60,10 @@
         public List<AeroportoDTO> SelectAeroportoDtoAll()
         {
            
-            return (from aeroporto in dcObvarix.sig_aeroportos
-                    where aeroporto.codiata != null
-                    orderby aeroporto.codiata
-                    select new AeroportoDTO
-                    {
-                        SeqAeroporto = aeroporto.seqaeroporto,
-                        CodIata = aeroporto.codiata,
-                        NomeAeroporto = aeroporto.nomeaeroporto,
-                        CodIataNomeAeroporto = aeroporto.codiata + " ("+ aeroporto.nomeaeroporto + ")"
-                    }).ToList();
+            return AeroportosComIata()
+                .OrderBy(aeroporto => aeroporto.codiata)
+                .Select(ProjecaoDto)
+                .ToList();
 
 
         }
@@ -83,6 +89,32 @@
 
 
 
+        /// <summary>
+        /// Metodo que pesquisa aeroportos pelo inicio do codigo IATA ou por parte do nome
+        /// </summary>
+        public List<AeroportoDTO> SelectAeroportoDtoByTexto(string texto)
+        {
+            string termo = (texto ?? string.Empty).Trim();
+
+            // A blank text narrows nothing, so it gives the full list.
+            if (termo.Length == 0)
+                return SelectAeroportoDtoAll();
+
+            // Airports matched by code come first, then those matched only by name.
+            return AeroportosComIata()
+                .Where(r => r.codiata.StartsWith(termo) || r.nomeaeroporto.Contains(termo))
+                .OrderBy(r => r.codiata.StartsWith(termo) ? 0 : 1)
+                .ThenBy(r => r.codiata)
+                .Select(ProjecaoDto)
+                .ToList();
+        }
+
+        // Unordered on purpose: each list method applies its own order.
+        private IQueryable<sig_aeroporto> AeroportosComIata()
+        {
+            return dcObvarix.sig_aeroportos.Where(r => r.codiata != null);
+        }
+
         public void Dispose()
         {
             this.dcObvarix.Dispose();
